Parsing a record into an existing node is not all-or-nothing. When the block ends before one of the expected values, vc throws, but by then the node already holds the base data and some of the values from the new record, next to leftovers from the old one. Xy can then add up numbers that never belonged to the same record.

A failed read of this record's values should leave the node exactly as it was, including what the base parse sets. The caller should still get the exception, and complete records must parse to the same values as today.

The override of vc does two jobs in one pass. It calls the base parse, then reads each value from data and stores it in a property on the same line. Every BitConverter call can throw, and each one that succeeds has already changed the node by the time the next one runs. The summary on the method even admits it: the properties after the failing read keep their previous values. That also means the ones before it do not.

The cause is therefore the interleaving of reading and storing, not any single offset or conversion. The widths are right and the offsets come from Module1, so I have no reason to touch either. A block can be long enough to be handed to vc and still be too short for one particular offset, because nothing in these lines ties the length of data to the highest offset that is read.

A concrete case shows the harm. Suppose a node holds HgA 8 and Apb 2, and vc is called again with a block in which HgA reads as 12 but the offset for Apb lies past the end. Today HgA becomes 12, Apb throws and stays 2, and together they contribute 14 to Xy. The old record contributes 10. If the missing Apb was meant to be 5, the new one would contribute 17. The 14 belongs to neither record, and nothing on the node marks it as wrong.

With the reads separated from the stores, the same call throws at the same Apb read, but HgA is still 8 and Apb is still 2, so their share of Xy stays at 10. For a complete block nothing differs: the bytes 0xE8 then 0x03 still give 1000 on a little-endian machine, and that number still ends up in the same property once the method has run through.

The base call needs some thought. It runs first at present, and the comment there says it sets hqb, mAA and H7b. If I only buffered this type's own values and left the base call on top, a short block would leave the base fields describing the new record and everything here describing the old one. So I want all the reads done first, then the base call, then the assignments. None of the reads here use hqb, mAA or H7b, only data and the Module1 offsets, so they do not depend on the base having run.

I considered a length check up front instead. It would need the largest offset plus its width, which means either computing a maximum over eighteen lookups or adding a fixed number that has to be kept in step with them. BitConverter already performs exactly that check for each read, so letting it do so before anything is stored is simpler and cannot drift. Catching the exception and restoring old values would be longer, and it would also have to undo whatever the base did.

There is one limit I accept. If the base parse itself throws, this type's properties stay untouched, because they are assigned after it, but whatever the base stored before failing remains. The existing comment says hf is read from the same offset expression the base uses for mAA, so a block too short for that one probably fails in my reads first. Whether the base has other ways to fail still has to be checked, and that would be a matter for the base type.

A caller could notice one more thing. When a block is too short for both the base and this type, the exception now comes from the read here and not from the base. It is still what BitConverter raises: ArgumentOutOfRangeException when the offset is at or past the end, and a plain ArgumentException when only part of the value fits. I expect the base to fail in a similar way, but code that relies on the exact type or message in that corner should be looked at.

The locals can be int for all the 16-bit values, since a ushort fits without loss and int widens to double exactly for the properties that need it. hf stays a float until it is stored, the same widening as now. Several comments also have to follow: the header's account of the order, the summary about previous values, the remark that the base runs first, and the one saying when Xy is meaningful.

A test should fill a node from a complete record, note every property and the base fields, then call vc with a block cut so that a late read such as Tt or Apb fails. It should expect the exception and find all noted values unchanged, Xy included. A second case should parse a different complete record into the same node and find every value replaced, which guards against a local being stored in the wrong property.

@@ -1,8 +1,8 @@
 /*
  * Turns a scenery record of another fixed layout into a typed node, following the same pattern as
  * the other XbA subclasses: link to parent and offset, set the type, then parse through vc when
- * the block is long enough. After calling XbA.vc, the override reads hf as a 32-bit float and
- * seventeen unsigned 16-bit values into its properties. Xy adds four of the parsed values
+ * the block is long enough. The override reads hf as a 32-bit float and seventeen unsigned 16-bit
+ * values, calls XbA.vc, and only then fills its properties. Xy adds four of the parsed values
  * together. hf has no initializer here, so a skipped parse leaves it at zero.
  */
 using System;
@@ -283,37 +283,57 @@
         }
         /// <summary>
         /// Offsets come from Module1 lookups and define the layout. When an offset plus the read
-        /// width passes the end of data, BitConverter throws, and the properties after that read
-        /// keep their previous values.
+        /// width passes the end of data, BitConverter throws before anything is assigned, so the
+        /// node keeps all of its previous values.
         /// </summary>
         public override void vc(byte[] data)
         {
-            // Runs first so that hqb, mAA and H7b are set before the type-specific reads.
-            base.vc(data);
+            // Every value goes into a local first, so a block that ends too early throws before
+            // the base or this node has taken anything from it.
             // Read from the same Module1 offset expression the base uses for mAA, so the bytes
             // there contribute to both values.
-            hf = BitConverter.ToSingle(data, Module1.ua<int>(3924776173u));
+            float newHf = BitConverter.ToSingle(data, Module1.ua<int>(3924776173u));
             // Each ToUInt16 result is 0 to 65535, in machine byte order; bytes 0xE8 then 0x03 give
             // 1000 on a little-endian machine, stored as int or widened to double without loss.
-            Vpb = BitConverter.ToUInt16(data, Module1.ua<int>(551958070u));
-            L0B = BitConverter.ToUInt16(data, Module1.tu<int>(2072310042u));
-            xS = BitConverter.ToUInt16(data, Module1.tu<int>(300197246u));
-            YQ = BitConverter.ToUInt16(data, Module1.tu<int>(202637733u));
-            PT = BitConverter.ToUInt16(data, Module1.tu<int>(4069947328u));
-            OI = BitConverter.ToUInt16(data, Module1.ua<int>(2303499235u));
-            zc = BitConverter.ToUInt16(data, Module1.ts<int>(875950943u));
-            Ay = BitConverter.ToUInt16(data, Module1.ts<int>(4293822868u));
-            baA = BitConverter.ToUInt16(data, Module1.tu<int>(360337110u));
-            DBA = BitConverter.ToUInt16(data, Module1.ts<int>(3391454286u));
-            jGA = BitConverter.ToUInt16(data, Module1.tx<int>(882713987u));
-            // HgA here and Apb further down both feed Xy, so Xy only reflects the parsed record
-            // once vc has finished.
-            HgA = BitConverter.ToUInt16(data, Module1.tx<int>(3878841889u));
-            MsA = BitConverter.ToUInt16(data, Module1.ua<int>(1241961637u));
-            B9 = BitConverter.ToUInt16(data, Module1.ts<int>(2620921904u));
-            Apb = BitConverter.ToUInt16(data, Module1.tv<int>(703421291u));
-            pdB = BitConverter.ToUInt16(data, Module1.tu<int>(2312533966u));
-            Tt = BitConverter.ToUInt16(data, Module1.tu<int>(2989107436u));
+            int newVpb = BitConverter.ToUInt16(data, Module1.ua<int>(551958070u));
+            int newL0B = BitConverter.ToUInt16(data, Module1.tu<int>(2072310042u));
+            int newXS = BitConverter.ToUInt16(data, Module1.tu<int>(300197246u));
+            int newYQ = BitConverter.ToUInt16(data, Module1.tu<int>(202637733u));
+            int newPT = BitConverter.ToUInt16(data, Module1.tu<int>(4069947328u));
+            int newOI = BitConverter.ToUInt16(data, Module1.ua<int>(2303499235u));
+            int newZc = BitConverter.ToUInt16(data, Module1.ts<int>(875950943u));
+            int newAy = BitConverter.ToUInt16(data, Module1.ts<int>(4293822868u));
+            int newBaA = BitConverter.ToUInt16(data, Module1.tu<int>(360337110u));
+            int newDBA = BitConverter.ToUInt16(data, Module1.ts<int>(3391454286u));
+            int newJGA = BitConverter.ToUInt16(data, Module1.tx<int>(882713987u));
+            int newHgA = BitConverter.ToUInt16(data, Module1.tx<int>(3878841889u));
+            int newMsA = BitConverter.ToUInt16(data, Module1.ua<int>(1241961637u));
+            int newB9 = BitConverter.ToUInt16(data, Module1.ts<int>(2620921904u));
+            int newApb = BitConverter.ToUInt16(data, Module1.tv<int>(703421291u));
+            int newPdB = BitConverter.ToUInt16(data, Module1.tu<int>(2312533966u));
+            int newTt = BitConverter.ToUInt16(data, Module1.tu<int>(2989107436u));
+            // Sets hqb, mAA and H7b; it runs only once all the reads above have succeeded.
+            base.vc(data);
+            // Plain assignments from here on, so the values that feed Xy, HgA and Apb among them,
+            // always come from the same record.
+            hf = newHf;
+            Vpb = newVpb;
+            L0B = newL0B;
+            xS = newXS;
+            YQ = newYQ;
+            PT = newPT;
+            OI = newOI;
+            zc = newZc;
+            Ay = newAy;
+            baA = newBaA;
+            DBA = newDBA;
+            jGA = newJGA;
+            HgA = newHgA;
+            MsA = newMsA;
+            B9 = newB9;
+            Apb = newApb;
+            pdB = newPdB;
+            Tt = newTt;
         }
     }
 }
